A guidebook party entry is told whether its party has been collected, but nothing on screen changes: a collected party and an uncollected one show the same bonus text, and the only hint is the tint on each portrait. Players should be able to tell the two apart at a glance. An uncollected party should have its bonus text in subdued colours, with the grades still distinguishable, and the prefab should be able to carry a collected mark, a cover for uncollected entries and a count of collected members such as "2/4". Prefabs without those extra parts must keep working.

SetCollected on the party view takes a bool and has an empty body. The controller calls it for every entry with the result of PartyStorage.IsCollected, so the information already arrives at the right place and is then dropped. The need is therefore not for new data but for the view to act on what it is given.

What the view does show today is per member. SetBackground tints one portrait's background and fades its weapon to half alpha when that member is not collected. That describes single slots. A player who wants to know whether the party as a whole is done has to read every portrait and add them up, and the bonus text looks equally bright either way.

I see three things the view can do with the state. It can switch prefab objects on and off, as it already does with itemFocus. It can draw the bonus text in different colours, because SetPartyEffect builds the colour array itself. And it can count members, because each filled slot passes through SetTargetItem with its own collected flag.

For the objects I want two optional references, a mark for a collected party and a cover for an uncollected one. Existing prefabs have neither assigned, so both have to be checked before use; an unassigned reference simply means that part is absent. Init should bring them in line with the current state too, so a prefab saved with the cover switched on does not start out wrong.

For the text, the obvious shortcut is to set one colour on the whole label. I do not trust that here: the grade wording goes through StringUtil.Coloring with an array of colours, so it probably carries its own colour codes and a label-wide colour may not reach them. Changing the array that goes in works with the mechanism already in place and touches no localized text.

Replacing all three grade colours with a single grey would hide the grade, which is the point of that text. So I blend each colour part of the way towards a muted one, by 0.6. If the high colour is pure red, (1, 0, 0), an uncollected party gets (0.7, 0.3, 0.3) with Color.gray as the target; today it gets (1, 0, 0) whatever the state. A collected party still gets the three inspector colours untouched, in the same high, middle, low order.

Alpha needs a little care. Color.Lerp blends it along with the other channels, so a label colour set up with a different alpha would shift for a reason nobody asked for. I restore the alpha of the original colour after blending, so only the hue and brightness move.

The muted target should be tunable next to the other colours, so it becomes a serialized field. Its initial value matters, because prefabs saved before the field exists have no entry for it, and Unity keeps the initializer in that case. Without one, the blend would run towards transparent black, which is much darker than intended. Color.gray is a sensible start that a designer can override.

Order of calls is the next concern. The controller sets the name, then the collected state, then the effect. Drawing the text only inside SetPartyEffect would work for that sequence, but it would make SetCollected quietly ineffective for anyone calling it later, for instance when a party is completed while the list is open. So the view keeps the last effect arguments and SetCollected draws the text again from them. Before any effect has been set there is nothing to draw, and a flag guards that case, since a default bonus type would otherwise put an arbitrary name in the label.

Keeping the arguments splits SetPartyEffect in two: the public method stores and delegates, and a private one holds the present body under the same parameter names. The choice of which number to grade and the text it produces stay where they are. The public signature is unchanged, so the controller's call compiles as before. Until SetCollected has been called the party counts as collected, so a caller that only sets the effect gets today's colours.

The count needs two facts per slot: whether it is in use, and whether its member is collected. Both belong on the portrait, since guideList is the one place that knows the slots. SetBackground can record the collected flag it receives, and the SetTargetItem overload taking a bool can record whether the slot is enabled. With four slots in use and two collected members the label reads "2/4"; if the last slot, holding an uncollected member, is then switched off, it reads "2/3". Disabled slots must not count, or a small party shown in a reused entry would inherit members from the previous one.

There is one trap in the refresh. The overload taking an actor first calls the bool overload, which enables the slot before SetBackground has run, so a count made at that moment uses the previous member's flag. Counting again after the rank is set corrects it. Two passes over a handful of slots cost very little, and it is simpler than teaching the bool overload who is calling it.

Some boundaries follow from the existing code. A target at or beyond guideList.Count is ignored now and stays ignored, so a member without a slot does not appear in the count; the label describes what the entry displays. With no slot in use it is left blank rather than showing "0/0". The numbers are plain digits with a slash, because a localized format would need a text key that probably does not exist yet.

A test should pin down that the colours handed to the text are exactly the inspector ones for a collected party and the blended ones for an uncollected one, that calling SetCollected before or after SetPartyEffect ends with the same text, that the count follows a slot being refilled with a member of the opposite state and then disabled, and that an entry with none of the optional parts assigned goes through the whole sequence without an exception. The prefab still has to be given the mark, cover and count label before those become visible; the subdued text needs no prefab work.

@@ -2,8 +2,9 @@
  * Shows one party entry in the guidebook: its name, member portraits tinted by collection state,
  * and a bonus text graded against thresholds read from localized text. GuidebookPartyPortrait
  * reuses the base portrait but tints with three colours copied in Init, so Init must run before
- * SetTargetItem. SetPartyEffect picks which numeric argument to grade by bonus type, and AddSuffix
- * compares it with the High and Middle thresholds.
+ * SetTargetItem. DrawPartyEffect picks which numeric argument to grade by bonus type, and AddSuffix
+ * compares it with the High and Middle thresholds. SetCollected shows whether the party itself is
+ * collected, and the slots filled through SetTargetItem are counted into the member progress.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 			private Color nonColor;
 			private Color hadColor;
 			private Color haveColor;
+
+			/// <summary>
+			/// True while the slot shows a party member. Written by the view together with SetEnable.
+			/// </summary>
+			public bool IsShown { get; set; }
+
+			/// <summary>
+			/// Collection state last passed to SetBackground.
+			/// </summary>
+			public bool IsCollected { get; private set; }
 			
 			public void SetColor(Color non, Color had, Color have)
 			{
@@ -40,6 +51,8 @@
 			/// </summary>
 			public new void SetBackground(bool collected, bool isExist)
 			{
+				IsCollected = collected;
+
 				if (!collected)
 				{
 					guideBackground.color = nonColor;
@@ -63,6 +76,8 @@
 
 		[SerializeField] private UILabel2 partyName;
 		[SerializeField] private UILabel2 partyEffect;
+		// Optional: shows how many of the displayed members are collected, for example "2/4".
+		[SerializeField] private UILabel2 partyProgress;
 
 		[SerializeField] public Color hadColor;
 		[SerializeField] public Color haveColor;
@@ -74,7 +89,28 @@
 
 		[SerializeField] private GameObject itemFocus;
 
+		// Optional parts of the prefab that follow SetCollected: a mark for a collected party and a
+		// cover laid over one that is not.
+		[SerializeField] private GameObject collectedMark;
+		[SerializeField] private GameObject uncollectedCover;
+
+		// The grade colours are blended towards this one while the party is not collected.
+		[SerializeField] private Color uncollectedLabelColor = Color.gray;
+
 		[SerializeField] private List<GuidebookPartyPortrait> guideList = new List<GuidebookPartyPortrait>();
+
+		// How far that blend goes. Below 1 the three grades stay distinguishable.
+		private const float UncollectedBlend = 0.6f;
+
+		// A party counts as collected until SetCollected says otherwise.
+		private bool isCollected = true;
+
+		// Arguments of the last SetPartyEffect, kept so that SetCollected can draw the text again.
+		private bool hasEffect;
+		private PartyStorage.PartyBonusType effectType;
+		private float effectCycle;
+		private int effectPlus;
+		private float effectMulti;
 
 		public override void Init()
 		{
@@ -87,6 +123,8 @@
 				portrait.SetColor(nonColor, hadColor, haveColor);
 			}
 			itemFocus.SetActive(false);
+			RefreshCollectedParts();
+			RefreshProgress();
 		}
 		
 		public void SetTargetItem(int target, ActorModel actor, bool collected)
@@ -100,6 +138,8 @@
 				guideList[target].SetBackground(collected, ModelManager.Instance.InventoryStorage.ExistActor(actor.Id));
 				guideList[target].SetPortrait(actor.skinName);
 				guideList[target].SetRank(actor.Rank);
+				// Enabling the slot above counted it with the previous member's state.
+				RefreshProgress();
 			}
 		}
 
@@ -108,6 +148,8 @@
 			if (target < guideList.Count)
 			{
 				guideList[target].SetEnable(enable);
+				guideList[target].IsShown = enable;
+				RefreshProgress();
 			}
 		}
 
@@ -116,9 +158,57 @@
 			partyName.text = partyname;
 		}
 
+		/// <summary>
+		/// Shows whether the party itself is collected. May come before or after SetPartyEffect.
+		/// </summary>
 		public void SetCollected(bool collected)
-		{			
-				
+		{
+			isCollected = collected;
+			RefreshCollectedParts();
+
+			if (hasEffect)
+			{
+				DrawPartyEffect(effectType, effectCycle, effectPlus, effectMulti);
+			}
+		}
+
+		private void RefreshCollectedParts()
+		{
+			if (collectedMark != null)
+			{
+				collectedMark.SetActive(isCollected);
+			}
+			if (uncollectedCover != null)
+			{
+				uncollectedCover.SetActive(!isCollected);
+			}
+		}
+
+		/// <summary>
+		/// Counts the collected members among the enabled slots. Disabled slots are left out.
+		/// </summary>
+		private void RefreshProgress()
+		{
+			if (partyProgress == null)
+			{
+				return;
+			}
+
+			int shownCount = 0;
+			int collectedCount = 0;
+			foreach (var portrait in guideList)
+			{
+				if (!portrait.IsShown)
+				{
+					continue;
+				}
+				shownCount++;
+				if (portrait.IsCollected)
+				{
+					collectedCount++;
+				}
+			}
+			partyProgress.text = shownCount > 0 ? collectedCount + "/" + shownCount : string.Empty;
 		}
 
 		public void setFocusOn()
@@ -132,10 +222,20 @@
 		}
 
 		public void SetPartyEffect(PartyStorage.PartyBonusType type, float cycle, int plus, float multi)
+		{
+			effectType = type;
+			effectCycle = cycle;
+			effectPlus = plus;
+			effectMulti = multi;
+			hasEffect = true;
+
+			DrawPartyEffect(type, cycle, plus, multi);
+		}
+
+		private void DrawPartyEffect(PartyStorage.PartyBonusType type, float cycle, int plus, float multi)
         {
 			string effect = TextManager.Instance["Guidebook.Party." + type.ToString() + ".Name"] + " ";
-			// Passed to StringUtil.Coloring in high, middle, low order.
-			Color[] colors = new Color[] { highLabelColor, middleLabelColor, lowLabelColor};
+			Color[] colors = GetGradeColors();
 			// AttackBonus is graded by the int plus, and PartyAttack by cycle. The listed ratio
 			// types are graded by multi. Any other type leaves only the name followed by a space.
 			switch(type)
@@ -161,6 +261,26 @@
 			partyEffect.text = effect;
         }
 
+		/// <summary>
+		/// Colours for StringUtil.Coloring in high, middle, low order, muted for an uncollected party.
+		/// </summary>
+		private Color[] GetGradeColors()
+		{
+			if (isCollected)
+			{
+				return new Color[] { highLabelColor, middleLabelColor, lowLabelColor };
+			}
+			return new Color[] { MuteColor(highLabelColor), MuteColor(middleLabelColor), MuteColor(lowLabelColor) };
+		}
+
+		private Color MuteColor(Color color)
+		{
+			Color muted = Color.Lerp(color, uncollectedLabelColor, UncollectedBlend);
+			// Lerp blends alpha too, but only the tone should change.
+			muted.a = color.a;
+			return muted;
+		}
+
 		private string AddSuffix(PartyStorage.PartyBonusType type, object number, Color[] colors)
         {
 			// The boxed type picks the branch. A value at or above High.Upper gets High, else at
